The splash screen never shows its configured sequence. As soon as the splash object starts, the "Start" scene is loaded, so the timed menu changes set up on it are skipped, and its per-frame update fails with a null reference while the scene changes. The configured actions should play in order, each for its own duration, and the "Start" scene should load only when the last one is over. A splash object with no actions must still go to the "Start" scene immediately, and no splash object should throw errors while it runs.

The component describes a timed sequence, but nothing sets it going. Start makes a single call, ResumeGame, which according to the header comment loads the "Start" scene at once. ResetAction, the method that fills the pending list and works out the start times, is private and is not reached from Start. Whatever somebody configures in actions is therefore ignored.

There is a second fault, with the same cause. The fields timer and pendingActionList are declared without an initial value, and Start assigns neither. Update opens with timer.Update(), so the first frame that gets there throws a NullReferenceException. The scene load probably hides this quickly, because the object goes away with its scene, but the error is real and would repeat for as long as the object stays alive. Calling ResetAction from Start and doing nothing else would only move the failure, since its first statement is pendingActionList.Clear() on a null list.

Take two actions with durations 2 and 3. Today neither state is pushed, the "Start" scene is requested straight away, and Update throws at timer.Update(). What I want is the first state at 0 seconds, the second at 2, and the scene load at 5. The comment in ResetAction already gives exactly those times, so the arithmetic is sound and only the wiring around it is broken.

The smallest way to silence the exception would be to guard Update, or to drop it. That would leave a component whose whole configuration has no effect, so I reject it. Start should begin the sequence, and the scene load belongs at the end. OnEnd is the natural place for it: the comment in Advance says that it is what happens when no action is left, and it already marks the sequence as ended.

For the clock I could construct a Timer, but these lines show neither how one is built nor whether it has to be started, and that would have to be checked. The sequence needs only one number, the seconds since it began. Recording Time.time when the sequence is reset and subtracting it later gives that number. I prefer this to summing Time.deltaTime, because the first Update runs in the same frame as Start and would add the length of the preceding frame, which can be long after a load and would cut the first action short. With a recorded start, elapsed time is 0 in Start and still 0 in that first Update. Time.time follows the game's time scale, so a paused game also holds the splash, which seems reasonable.

The comparison in Update becomes Elapsed >= current.time + current.duration. With durations 2 and 3, a frame at 1.9 seconds leaves the first action running, and a frame at 2.1 moves to the second, whose end is 2 + 3 = 5. If the game stalls and the next frame comes at 6 seconds, the loop passes both ends in that one frame: the second state is pushed and then the scene is loaded, in that order. An action with duration 0 is finished as soon as Update first looks at it, because the bound is inclusive.

The case with no actions needs care, because it is what the program relies on now. One caller creates the component in code under the name SplashController and activates its object without setting any actions in that statement. The array is then probably empty or null, and a foreach over a null array would throw. I therefore skip the loop when actions is null. The pending list stays empty, the sequence ends immediately, and OnEnd loads the scene during Start, which is the same moment as today.

ResetAction also has to put its own state back. totalTimer is only ever added to there, so a second reset would start from 5 instead of 0 in the example and shift every action. I set it to zero together with the recorded start time and the end flag. The list gets its instance where it is declared, so Clear always has something to work on.

The two debug messages read timer.Elapsed, so they need the new elapsed value as well; otherwise they would throw with enableDebug on, which is the default. Their texts stay as they are. The header comment has to stop saying that the scene loads at once, and the comment in Advance should say what OnEnd now does. One thing still to check is that ScreenManagerEx.Instance is ready when Start runs, because the first state is now pushed at that point.

A test should pin down three things. With no actions, null or empty, the "Start" scene is requested during Start and a following Update throws nothing. With durations 2 and 3, the states are pushed in order at 0 and 2, and the scene is requested once, not before 5 seconds. With a single late frame past 5 seconds, the second state is still pushed before the scene load.

@@ -1,8 +1,8 @@
 /*
  * Timed sequence of actions in which each action starts at the sum of the durations before it and
- * hands over to the next once its own duration has passed on the timer. The only function,
- * ChangeMenu, pushes stringValue as a ScreenManagerEx state. Start loads the "Start" scene at
- * once.
+ * hands over to the next once its own duration has passed. The only function, ChangeMenu, pushes
+ * stringValue as a ScreenManagerEx state. Start begins the sequence, and the "Start" scene loads
+ * when the last action is over, or at once if there are no actions.
  */
 using UnityEngine;
 using System;
@@ -30,16 +30,23 @@
     public Action[] actions;
     public bool enableDebug = true;
 
-    private Timer timer;
+    // Value of Time.time at which the sequence began.
+    private float startTime = 0;
     private Action current;
-    private List<Action> pendingActionList;
+    private readonly List<Action> pendingActionList = new List<Action>();
     private float totalTimer = 0;
 
     private bool end = false;
 
+    // Seconds since the sequence began.
+    private float Elapsed
+    {
+        get { return Time.time - startTime; }
+    }
+
     private void Start()
     {
-        ResumeGame();
+        ResetAction();
     }
 
     private void ResumeGame()
@@ -49,13 +56,12 @@
 
     private void Update()
     {
-        timer.Update();
-
         // Loops so that several actions whose end times passed in the same frame all run in order;
         // Advance sets current to null after the last one.
         while (current!=null)
         {
-            if(!timer.Exceed(current.time+current.duration))
+            bool finished = Elapsed >= current.time + current.duration;
+            if(!finished)
             {
                 break;
             }
@@ -65,15 +71,22 @@
 
     private void ResetAction()
     {
+        startTime = Time.time;
+        totalTimer = 0;
+        end = false;
         pendingActionList.Clear();
-        foreach (var item in this.actions)
+
+        // Without any actions the list stays empty and the sequence ends immediately.
+        if (this.actions != null)
         {
-            // Start times are cumulative: durations 2 and 3 give times 0 and 2, and the second
-            // action ends at 5. The sort by time keeps this order.
-            item.time = totalTimer;
-            totalTimer += item.duration;
-            pendingActionList.Add(item);
-
+            foreach (var item in this.actions)
+            {
+                // Start times are cumulative: durations 2 and 3 give times 0 and 2, and the second
+                // action ends at 5. The sort by time keeps this order.
+                item.time = totalTimer;
+                totalTimer += item.duration;
+                pendingActionList.Add(item);
+            }
         }
         pendingActionList.Sort((Action lhs,Action rhs)=> {
             return lhs.time.CompareTo(rhs.time);
@@ -87,7 +100,7 @@
     private void Advance()
     {
         // Removes the finished action, then takes the earliest remaining one; with none left,
-        // OnEnd marks the sequence ended.
+        // OnEnd marks the sequence ended and loads the "Start" scene.
         pendingActionList.Remove(current);
         current = GetCurrentAction();
         if (current == null)
@@ -104,9 +117,12 @@
     {
         if(enableDebug)
         {
-            Debug.LogFormat("OnEnd, elapsed={0}", timer.Elapsed);
+            Debug.LogFormat("OnEnd, elapsed={0}", Elapsed);
         }
         end = true;
+
+        // The splash is over, go on to the game.
+        ResumeGame();
     }
 
     private Action GetCurrentAction()
@@ -132,7 +148,7 @@
         }
         if(enableDebug)
         {
-            Debug.LogFormat("Execute action={0}, value={1}, elapsed={2}", action.function, action.stringValue, timer.Elapsed);
+            Debug.LogFormat("Execute action={0}, value={1}, elapsed={2}", action.function, action.stringValue, Elapsed);
         }
     }
 }
